In DialogNormal, each button's result sits in a handler named after a button position. When only cancelText is given, the second button is therefore wired to the third button's handler, and a comment has to explain why. The three handlers also differ only in the value they store. Remove that duplication and make each button's result readable where the button is set up. Dialog behaviour must not change.

The constructor picks texts, visibility and click handlers for up to three buttons, and the result each button gives lives elsewhere, in onButton0Clicked, onButton1Clicked and onButton2Clicked. Those three methods have the same body: assign one SqDialogResult value to Result, then call Close. Their names describe positions, yet position does not determine the result. With noText null and cancelText set, Button1 subscribes to onButton2Clicked so that it yields Cancel. That is correct, but it looks like a typo, and the comment above it exists mostly to say that it isn't one.

What a reader wants to know at the wiring is which result a button produces, so I want that value stated there. A single private method that takes the result, stores it and closes the form replaces the three copies, and each subscription passes its own value through a small lambda. The existing handlers take no arguments and return nothing, so a parameterless lambda fits EvClicked just as well. Renaming the handlers to yes, no and cancel would cure the misleading names but keep three identical bodies. Folding the whole branch into computed second-slot variables is also possible, but the three cases are easy to follow as they stand, and I would rather leave their structure alone.

Take noText "No" and cancelText null. Today Button1 shows "No", a click runs onButton1Clicked, and Result becomes No; Button2 is hidden. Afterwards the same click passes SqDialogResult.No to the shared method, with the same Result and the same Close. Now take noText null and cancelText "Cancel". Today Button1 shows "Cancel" and goes through onButton2Clicked to give Cancel. Afterwards its subscription names SqDialogResult.Cancel directly, so the outcome is the same without the detour through another slot's handler.

One smaller leftover belongs to the same cleanup. Inside the branch already guarded by noText is not null, Button1.Visible is assigned by testing noText is not null again. That can only be true there, so the plain value true says the same thing and matches the cancel-only branch. I leave Button2.Visible untouched when both texts are given, because the present code does not assign it in that case either. Two comments need to follow the change: the one that mentions onButton2Clicked, and the one that says Result is set by these three handlers. Closing the window without a button must still leave Result at its default.

WindowsDialog constructs this form and returns dialog.Result, so the constructor signature and the public property stay as they are, and only private members change. A test should pin down the result per visible button for the text combinations: Yes from the first button always, No from the second when noText is given, Cancel from the third when both are given, and Cancel from the second when only cancelText is. The last is the one most easily broken by a later tidy-up.

@@ -43,28 +43,27 @@
 
             groupButtons = new ControlGroupFooter3Buttons(true);
             groupButtons.Button0.Text = yesText;
-            groupButtons.Button0.EvClicked += onButton0Clicked;
+            groupButtons.Button0.EvClicked += () => closeWith(SqDialogResult.Yes);
             // Three cases. With noText, the buttons are Yes, No and, if cancelText is set, Cancel.
             // With only cancelText, the second button carries it. With neither, only the first
             // button remains.
             if(noText is not null) {
                 groupButtons.Button1.Text = noText;
-                groupButtons.Button1.Visible = noText is not null;
-                groupButtons.Button1.EvClicked += onButton1Clicked;
+                groupButtons.Button1.Visible = true;
+                groupButtons.Button1.EvClicked += () => closeWith(SqDialogResult.No);
                 if(cancelText is not null) {
                     groupButtons.Button2.Text = cancelText;
-                    groupButtons.Button2.EvClicked += onButton2Clicked;
+                    groupButtons.Button2.EvClicked += () => closeWith(SqDialogResult.Cancel);
                 }
                 else {
                     groupButtons.Button2.Visible = false;
                 }
             }
             else if(cancelText is not null) {
-                // Cancel takes the second slot, but it is wired to onButton2Clicked, so the result
-                // is Cancel, not No.
+                // Cancel takes the second slot but keeps its own result.
                 groupButtons.Button1.Text = cancelText;
                 groupButtons.Button1.Visible = true;
-                groupButtons.Button1.EvClicked += onButton2Clicked;
+                groupButtons.Button1.EvClicked += () => closeWith(SqDialogResult.Cancel);
                 groupButtons.Button2.Visible = false;
             }
             else {
@@ -112,21 +111,11 @@
             vm.Bind.Release(this);
         }
 
-        private void onButton0Clicked()
+        private void closeWith(SqDialogResult result)
         {
-            // Result is only set by these three handlers. Closing the window any other way leaves
+            // Result is only set here, on a button click. Closing the window any other way leaves
             // it at its default value.
-            Result = SqDialogResult.Yes;
-            Close();
-        }
-        private void onButton1Clicked()
-        {
-            Result = SqDialogResult.No;
-            Close();
-        }
-        private void onButton2Clicked()
-        {
-            Result = SqDialogResult.Cancel;
+            Result = result;
             Close();
         }
     }
